Restoring a saved grid layout breaks as soon as the saved values no longer fit the view. If a column has been removed from a grid since the layout was saved, restoring can stop partway and leave the columns half restored. A layout saved before the view was first laid out stores zero sizes. Restoring those zeros can collapse the splitter panes, or shrink columns to nothing, and they overwrite a good saved layout. Loading should apply what still fits and ignore the rest. Saving should never replace good sizes with unusable ones. The stored JSON shape must stay as it is.

The helper has three pairs of save and load methods: one pair for column widths and order, one for the outer columns of a Grid and one for its first two rows. In every pair, load applies whatever JSON it finds without checking it. `LoadColumnSettings` walks the saved entries from the highest `DisplayIndex` down. For each entry it finds the first column with the same header, sets its width to the saved pixel value and then sets its `DisplayIndex` to the saved index. The two splitter loads turn the two saved numbers directly into star weights.

The column order is the weak point. The saved indices are only meaningful for the column set that existed at save time. If a column has since been removed, a remaining column can carry a saved index at or beyond the current column count. The grid most likely rejects such a `DisplayIndex`. Because the loop starts at the highest index, that rejection usually happens on the very first entry. The catch block logs it, and nothing else is applied, not even the widths of the other columns. Added columns cause a softer version of the same problem. The saved indices then no longer form a permutation of 0 to n−1, and the result depends on how the grid shifts columns around each assignment.

Here is a concrete case. Suppose the saved order is Number=0, Date=1, Supplier=2, Amount=3, and Supplier is later removed, leaving Date, Number and Amount at display positions 0, 1 and 2. Today the loop starts with Amount, sets its width, then tries `DisplayIndex = 3` on a three-column grid. The exception ends the load, so Number and Date keep their default widths and the order stays unchanged. After the change, the matched columns are sorted by their saved indices into Number, Date, Amount and assigned 0, 1 and 2. Every width is applied as well.

I want to build the complete target order first and then assign indices from 0 upward. Assigning ascending indices over a full permutation gives exactly the intended order. Moving a column down to position k only shifts columns at k and above, and those are all still to be placed. Every assigned index is below the column count by construction, so the out-of-range case cannot occur. I considered simply clamping each saved index into range and keeping the descending loop. That still gives an order that depends on the shifting behaviour, and it says nothing about columns that have no saved entry.

Unmatched columns, such as new columns or columns whose header was renamed, need a defined place. I insert them into the ordered list at their current display position, clamped to the list length, in ascending order of that position. A column declared last stays last, and one declared first stays first. For example, take a saved order of B then A, and a new column C currently displayed at position 1. The result is B, C, A. Ties in saved indices, which can only come from hand-edited or older data, are broken by the current display index, so the sort stays deterministic.

The matching rule itself stays as it is: with duplicate headers only the first column carrying that header receives a setting, and entries without a matching column are skipped. I build that match once, as a dictionary from column to setting, and use it for both widths and order. I also look up saved entries by header, skipping entries without a header. When the stored list repeats a header, the first entry in the list wins. Only duplicate headers on the grid can produce such repeats, and a grid like that could never be restored faithfully anyway. For the same reason, the save side now stores only the first column per header, since load only ever matches that one.

The second problem is sizes captured before layout. `ActualWidth` and `ActualHeight` are zero until the view has gone through a layout pass, and the existing comment in `SaveRowSplitterPosition` already says that saving at that point stores zeros. A stored pair of zeros for the splitter then loads as 0* and 0*, which leaves neither pane any proportional space. A column saved at width 0 comes back as a fixed 0 px column, which the user can no longer see. Worse, such a save overwrites a perfectly good earlier layout.

Both directions get the same test: a length is usable only if it is positive and finite. On load, the splitter methods return early unless both saved values pass, so the declared definitions stay untouched. This check is deliberately all or nothing for the pair, because one valid weight next to a declared one would give a meaningless ratio. On save, the splitter methods return without writing unless both current sizes pass, so the previous entry survives an early save. A user who really drags a pane to zero also keeps the previous layout. Restoring a zero-width pane would hide it permanently, so I accept that.

Columns are handled per column instead of per pair. While saving, a column whose `ActualWidth` is unusable takes the width saved for the same header last time. If no earlier width exists, it stores 0, which load ignores. This requires reading the previous entry inside `SaveColumnSettings`. A corrupt stored entry must not block saving, or it could never be repaired. So reading the previous widths catches the Newtonsoft `JsonException` and falls back to an empty lookup, and the corrupt entry is simply overwritten. On load, a non-usable width leaves the column's declared width in place, while its position is still restored.

Reading the stored list moves into one private method that both load and save use. It returns an empty list for a missing entry or a JSON null, so load still returns early without touching the columns when nothing is saved. Load also returns before touching any index when no saved entry matches a column. In that case the grid stays exactly as declared, as it does today when every entry is skipped.

None of this changes the stored format. The keys, the JSON property names and the meaning of the numbers stay the same, so layouts already saved by the two pages that use this helper load through the new code. Those pages call load after building their grids, save on leaving, and reset through `ResetColumnSettings`. Reset is untouched and still realigns `DisplayIndex` with the collection order. The public method signatures stay as they are. Errors are still logged and not rethrown, as the file header promises. I extend that header and the doc comments on the settings classes to describe the ignored values, and I rewrite the row comment that currently describes storing zeros, because it would otherwise be wrong.

Several cases deserve tests. One is a saved list whose highest index exceeds the current column count: every width must be applied, and the order must follow the saved relative order. Another is a new column at its declared position. Duplicate headers in the grid must only affect the first column. Zero and NaN widths in the stored JSON must keep the declared width but still move the column. Splitter JSON of zeros must leave both definitions unchanged. A save before layout must leave a previously stored splitter entry intact, and it must keep previous column widths while updating the order. Finally, a corrupt column entry must be overwritten cleanly by the next save.

@@ -3,7 +3,9 @@
  * order, the widths of columns 0 and 2 of a Grid, and the heights of rows 0 and 1 of a Grid. Each
  * kind has its own key derived from one base key, and each Save method has a Load that reads the
  * same shape back. Columns are matched by header text, so headers must be non-empty and unique to
- * restore correctly. Load and save errors are logged and not rethrown.
+ * restore correctly. Saved values that no longer fit the view (indices beyond the column count,
+ * zero or non-finite sizes) are ignored instead of applied, and sizes read before the first layout
+ * pass are not saved over good ones. Load and save errors are logged and not rethrown.
  */
 using SolmeRo.CommonBL.Services;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -27,7 +29,8 @@
         /// </summary>
         public string Header { get; set; }
         /// <summary>
-        /// Pixel width taken from ActualWidth at save time.
+        /// Pixel width taken from ActualWidth at save time, or the previously saved width while the
+        /// column has no usable width yet. Zero, negative or non-finite values are ignored on load.
         /// </summary>
         public double Width { get; set; }
         public int DisplayIndex { get; set; }
@@ -40,6 +43,7 @@
     {
         /// <summary>
         /// Pixel widths at save time, used as star weights on load, so only their ratio matters.
+        /// Both values must be positive and finite, otherwise the declared widths are kept.
         /// </summary>
         public double Column0Width { get; set; }
         public double Column2Width { get; set; }
@@ -51,7 +55,8 @@
     public class GridRowSplitterSettings
     {
         /// <summary>
-        /// Pixel heights at save time, restored as star weights like the column widths.
+        /// Pixel heights at save time, restored as star weights like the column widths, and
+        /// ignored on load in the same way when either value is not usable.
         /// </summary>
         public double Row0Height { get; set; }
         public double Row1Height { get; set; }
@@ -92,32 +97,48 @@
 
                 // A missing entry yields the empty default, and the columns keep their current
                 // layout.
-                var settingsJson = _localSettingsService.GetValue(_dataGridSettingsKey, "");
-                if (string.IsNullOrEmpty(settingsJson))
-                    return;
-
-                var settings = JsonConvert.DeserializeObject<List<DataGridColumnSettings>>(settingsJson);
-                if (settings == null || !settings.Any())
+                var settings = ReadColumnSettings();
+                if (!settings.Any())
+                    return;
+
+                var columns = dataGrid.Columns.ToList();
+                var settingsByHeader = BuildSettingsLookup(settings);
+
+                // With duplicate headers only the first matching column receives the setting, and
+                // entries without a matching column are skipped.
+                var matchedColumns = new Dictionary<DataGridColumn, DataGridColumnSettings>();
+                var seenHeaders = new HashSet<string>();
+                foreach (var column in columns)
+                {
+                    var header = GetColumnHeader(column);
+                    if (string.IsNullOrEmpty(header) || !seenHeaders.Add(header))
+                        continue;
+
+                    if (settingsByHeader.TryGetValue(header, out var setting))
+                        matchedColumns[column] = setting;
+                }
+
+                if (!matchedColumns.Any())
                     return;
 
                 // WICHTIG: Zuerst Width setzen, dann DisplayIndex
-                foreach (var setting in settings.OrderByDescending(s => s.DisplayIndex))
-                {
-                    // Entries are applied from the highest DisplayIndex down, so saved indices 0,
-                    // 1, 2 are assigned in the order 2, 1, 0. With duplicate headers only the
-                    // first matching column receives the setting, and entries without a matching
-                    // column are skipped.
-                    var column = dataGrid.Columns.FirstOrDefault(c => GetColumnHeader(c) == setting.Header);
-                    if (column != null)
-                    {
-                        // A DataGridLength built from a plain double is a fixed pixel width, so a
-                        // column saved at 120.5 is restored at 120.5 px rather than auto or star
-                        // size.
-                        column.Width = new DataGridLength(setting.Width);
-                        // DisplayIndex wird als letztes gesetzt, da es die Reihenfolge beeinflusst
-                        column.DisplayIndex = setting.DisplayIndex;
-                    }
-
+                foreach (var match in matchedColumns)
+                {
+                    // A DataGridLength built from a plain double is a fixed pixel width, so a
+                    // column saved at 120.5 is restored at 120.5 px rather than auto or star
+                    // size. Zero, negative or non-finite widths keep the declared width.
+                    if (IsUsableLength(match.Value.Width))
+                        match.Key.Width = new DataGridLength(match.Value.Width);
+                }
+
+                // DisplayIndex wird als letztes gesetzt, da es die Reihenfolge beeinflusst
+                // The complete order is built first and assigned from 0 upward, so every index
+                // stays below the column count even when columns were added or removed since the
+                // layout was saved.
+                var orderedColumns = BuildDisplayOrder(columns, matchedColumns);
+                for (var index = 0; index < orderedColumns.Count; index++)
+                {
+                    orderedColumns[index].DisplayIndex = index;
                 }
             }
             catch (Exception ex)
@@ -143,7 +164,9 @@
                     return;
 
                 var settings = JsonConvert.DeserializeObject<GridSplitterSettings>(settingsJson);
-                if (settings == null)
+                // Zero, negative or non-finite weights would collapse the panes, so the declared
+                // widths stay unless both saved values are usable.
+                if (settings == null || !IsUsableLength(settings.Column0Width) || !IsUsableLength(settings.Column2Width))
                     return;
 
                 var column0 = parentGrid.ColumnDefinitions[0];
@@ -171,21 +194,31 @@
                     return;
 
                 var settings = new List<DataGridColumnSettings>();
+                var savedHeaders = new HashSet<string>();
+                var previousWidths = ReadSavedWidths();
 
                 foreach (var column in dataGrid.Columns)
                 {
                     var header = GetColumnHeader(column);
                     // Columns without a header text, or of a type GetColumnHeader does not
-                    // recognise, are not saved because they could not be matched on load.
-                    if (!string.IsNullOrEmpty(header))
+                    // recognise, are not saved because they could not be matched on load. Of
+                    // several columns sharing a header only the first is saved, since load only
+                    // ever matches that one.
+                    if (string.IsNullOrEmpty(header) || !savedHeaders.Add(header))
+                        continue;
+
+                    // Before the first layout pass ActualWidth is not usable; the width saved last
+                    // time is kept instead, or 0 is stored, which load ignores.
+                    var width = column.ActualWidth;
+                    if (!IsUsableLength(width))
+                        previousWidths.TryGetValue(header, out width);
+
+                    settings.Add(new DataGridColumnSettings
                     {
-                        settings.Add(new DataGridColumnSettings
-                        {
-                            Header = header,
-                            Width = column.ActualWidth,
-                            DisplayIndex = column.DisplayIndex
-                        });
-                    }
+                        Header = header,
+                        Width = width,
+                        DisplayIndex = column.DisplayIndex
+                    });
                 }
 
                 // The new list replaces the whole previous entry, so columns no longer in the grid
@@ -215,7 +248,8 @@
                     return;
 
                 var settings = JsonConvert.DeserializeObject<GridRowSplitterSettings>(settingsJson);
-                if (settings == null)
+                // As with the columns, unusable weights leave the declared heights in place.
+                if (settings == null || !IsUsableLength(settings.Row0Height) || !IsUsableLength(settings.Row1Height))
                     return;
 
                 var row0 = parentGrid.RowDefinitions[0];
@@ -243,8 +277,11 @@
                 var row0 = parentGrid.RowDefinitions[0];
                 var row1 = parentGrid.RowDefinitions[1];
 
-                // ActualHeight reflects the last layout pass, so saving before the grid has been
-                // rendered stores zeros.
+                // ActualHeight reflects the last layout pass, so before the grid has been rendered
+                // it is zero; the previous entry is then kept instead of being overwritten.
+                if (!IsUsableLength(row0.ActualHeight) || !IsUsableLength(row1.ActualHeight))
+                    return;
+
                 var settings = new GridRowSplitterSettings
                 {
                     Row0Height = row0.ActualHeight,
@@ -275,7 +312,10 @@
                 var column2 = parentGrid.ColumnDefinitions[2];
 
                 // As with the rows, only the outer columns are stored, and column 1 keeps its
-                // declared width.
+                // declared width. Widths that are not usable yet do not replace the saved entry.
+                if (!IsUsableLength(column0.ActualWidth) || !IsUsableLength(column2.ActualWidth))
+                    return;
+
                 var settings = new GridSplitterSettings
                 {
                     Column0Width = column0.ActualWidth,
@@ -337,5 +377,89 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Liest die gespeicherten Spalten-Einstellungen; ein fehlender Eintrag ergibt eine leere Liste
+        /// </summary>
+        private List<DataGridColumnSettings> ReadColumnSettings()
+        {
+            var settingsJson = _localSettingsService.GetValue(_dataGridSettingsKey, "");
+            if (string.IsNullOrEmpty(settingsJson))
+                return new List<DataGridColumnSettings>();
+
+            return JsonConvert.DeserializeObject<List<DataGridColumnSettings>>(settingsJson)
+                ?? new List<DataGridColumnSettings>();
+        }
+
+        /// <summary>
+        /// Liefert die zuletzt gespeicherten, brauchbaren Breiten je Header
+        /// </summary>
+        private Dictionary<string, double> ReadSavedWidths()
+        {
+            try
+            {
+                return BuildSettingsLookup(ReadColumnSettings())
+                    .Where(pair => IsUsableLength(pair.Value.Width))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.Width);
+            }
+            catch (JsonException)
+            {
+                // An unreadable entry must not block saving; it is simply overwritten.
+                return new Dictionary<string, double>();
+            }
+        }
+
+        /// <summary>
+        /// Ordnet die gespeicherten Einträge ihrem Header zu
+        /// </summary>
+        private static Dictionary<string, DataGridColumnSettings> BuildSettingsLookup(IEnumerable<DataGridColumnSettings> settings)
+        {
+            var lookup = new Dictionary<string, DataGridColumnSettings>();
+            foreach (var setting in settings)
+            {
+                // Entries without a header cannot be matched; for a repeated header the first
+                // entry in the list wins.
+                if (setting == null || string.IsNullOrEmpty(setting.Header) || lookup.ContainsKey(setting.Header))
+                    continue;
+
+                lookup[setting.Header] = setting;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Ermittelt die vollständige Anzeige-Reihenfolge: gespeicherte Spalten in ihrer
+        /// gespeicherten Reihenfolge, neue Spalten an ihrer aktuellen Position
+        /// </summary>
+        private static List<DataGridColumn> BuildDisplayOrder(
+            List<DataGridColumn> columns,
+            Dictionary<DataGridColumn, DataGridColumnSettings> matchedColumns)
+        {
+            // Ties in the saved indices are broken by the current position, so the order is stable.
+            var ordered = matchedColumns
+                .OrderBy(match => match.Value.DisplayIndex)
+                .ThenBy(match => match.Key.DisplayIndex)
+                .Select(match => match.Key)
+                .ToList();
+
+            // Columns without a saved entry are inserted where they are displayed now, clamped to
+            // the list, so a column declared last stays last.
+            foreach (var column in columns.Where(c => !matchedColumns.ContainsKey(c)).OrderBy(c => c.DisplayIndex))
+            {
+                var position = Math.Min(Math.Max(column.DisplayIndex, 0), ordered.Count);
+                ordered.Insert(position, column);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine gespeicherte oder gemessene Größe verwendbar ist
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
